Startup can be disturbed by authentication answers that arrive late. A resume from background asks for token validation again while an earlier request may still be open, so two answers can come back. The first success moves startup on; the second then signals whatever step is running, or puts the welcome buttons up again.

Once startup has left authentication after a success, later outcomes should no longer signal it, and a late failed validation should leave the buttons alone. After a reset, or before authentication is first entered, outcomes should signal nothing. Logins after a failure, and the finished listeners, must work as today.

The state hands its machine to static code. `enter` stores the FSM in `sFsm`, and from then on any callback can signal it, whether or not the machine is still in this state. `exit` is empty, so nothing records that the machine has gone on. The stored machine stays reachable for as long as nobody enters again, and every outcome that turns up is passed straight to it.

That matters because more than one answer can be under way. With account auth, `enter` sends `ACCOUNT_REQUEST_AUTH_TOKEN_VALIDATION`, and `tryLogin` sends the same notification without looking at whether an earlier one is open. `LoadingView` calls `tryLogin`, and the comment above it names resume from background as the case. A player who switches away while the first check is running can therefore cause two checks, and probably two answers.

Take two successful answers. Today the first reaches `authenticationFinished(true, null)`, which signals SUCCESS, and the machine moves on. In the startup order the tests name, the step after Authentication is "Connect To Server". The second answer signals SUCCESS again through the same `sFsm`, and this time the connecting step receives it, although it has not finished its own work. With the new lines the first answer behaves the same, and the second finds that the state was left after a success, so it sends no signal.

Now let the second answer be a failure for a known account, with the auth server offline. Today `authTokenValidationFailed` signals FAIL with `result.error`, so a step that has nothing to do with tokens is told that it failed. If the failure is of another kind, the method sends `SHOW_WELCOME_BUTTONS` instead, and the player is asked to log in on top of a startup that has already accepted him. Under the new lines both variants return before any branch is taken.

Two facts decide whether an outcome is late: a SUCCESS was signalled while the state was current, and the state has since been left. I keep them as `sSucceeded` and `sLeft`, and `hasMovedOn` is true only when both hold. Either one alone is too coarse, and the reasons differ, so it is worth going through them.

Using only `sLeft` would silence everything after a failed attempt too. When the server is down the state signals FAIL and the machine probably goes to some error step, from where a later login or a renewed validation may be what gets the player going again. I do not know how that step treats a signal, so I leave the path after a failure exactly as it is. That is also why `sSucceeded` is only set while `sLeft` is false: a success that comes after a failed exit is signalled and blocks nothing.

Using only `sSucceeded` would amount to one success per `enter`. That goes wrong if the machine stays in the state after a signal, because a further outcome would be swallowed while the state is still current. Waiting for `exit` ties the rule to what the machine really did, and not to what I expect it to do with a signal.

The order inside `signalMachine` needs care. A machine may run the transition, including `exit`, while it is still inside `signal`. If the flag were written after the call, `exit` would already have set `sLeft`, and the `!sLeft` condition would then lose the success. So the flag is written first. The same reasoning covers the branch of `enter` without account auth, where the success comes at once: `beginWait` runs before anything is signalled.

Another way would be to have `tryLogin` skip its request while one is pending. I decide against it. After time in the background the earlier request may never get an answer, and then the renewed request is the only thing that can free the player from waiting. Asking twice is right; it is the surplus answer that has to be harmless. Numbering the requests would be more exact, but the callbacks carry no request identity, and their signatures are used by the mediators.

`reset` has a related gap. It clears `isUserLoggedIn` but leaves `sFsm` pointing at the old machine, and `Teardown` calls it, so an answer arriving between teardown and the next `enter` would still signal a machine that is finished with. Calling `beginWait(null)` drops that reference together with both flags. `signalMachine` then returns on a null machine, which also means that an outcome before the very first `enter` no longer ends in a null reference. An answer from before a teardown that arrives after the new `enter` remains indistinguishable from a fresh one, and I accept that.

The finished listeners are deliberately not part of the rule. `authenticationFinished` still calls them after the signalling step, even when that step stayed silent, because `LoadingView` registers one around its guest login and should hear the result regardless. A failed validation does not call them today and will not afterwards. The header claims that all outcomes meet in `authenticationFinished`, which the two direct FAIL signals in `authTokenValidationFailed` contradict, so I correct that sentence while describing the new rule.

Two assumptions have to be checked against the rest of the program. The machine must call `exit` on every transition out of a state; if it did not, `sLeft` would stay false and the behaviour would simply be today's. And `authTokenValidationFailed(true, sConnParams.result)` in the validation mediator must be the answer to a validation request, not a report from the later connecting step, since a report from there would now be ignored.

A test can drive this with a recording FSM. Enter, succeed, call `exit`, then deliver a second success and an offline failure: exactly one SUCCESS should be recorded, and no welcome notification should follow. Enter, fail, exit, then finish a login: FAIL and SUCCESS should both be recorded. A third case resets and then delivers a success, expecting no signal but a call to the listener. A last one enters again after a completed round and expects signals to work once more, which pins down that `beginWait` does not leave both flags set.

@@ -2,8 +2,11 @@
  * Startup FSM state that decides whether the player is logged in. When the auth method uses
  * accounts, enter asks for token validation by notification and then waits. The static callbacks
  * (validation succeeded or failed, loginFinished, fakeLogin) later move the machine on through
- * sFsm. All outcomes meet in authenticationFinished, which signals the FSM and then the finished
- * listeners. enter must run before any callback, because the callbacks use the stored sFsm.
+ * sFsm. Logins and successful validations meet in authenticationFinished, which signals the FSM
+ * and then the finished listeners; a failed validation signals the FSM only. Every signal goes
+ * through signalMachine, which stays silent while no machine is known and once the machine has
+ * left this state after a success. Answers can still arrive then, because tryLogin may ask for
+ * a validation while an earlier request is open.
  */
 using System;
 
@@ -30,9 +33,20 @@
 	{
 		/// <summary>
 		/// Static so the static callbacks can reach the machine; it holds the FSM from the latest
-		/// enter.
+		/// enter, or null before the first enter and after reset.
 		/// </summary>
 		static IFSM sFsm;
+
+		/// <summary>
+		/// True once SUCCESS has been signalled while the machine was in this state; the next enter
+		/// or reset clears it.
+		/// </summary>
+		static bool sSucceeded;
+
+		/// <summary>
+		/// True once the machine has left this state; the next enter or reset clears it.
+		/// </summary>
+		static bool sLeft;
 
 		/// <summary>
 		/// Set only by loginFinished; reset clears it.
@@ -45,14 +59,19 @@
 
 		public static void reset()
 		{
+			// Answers that are still under way must not signal the old machine.
+			beginWait(null);
 			isUserLoggedIn = false;
 		}
 
-		public void exit() { }
+		public void exit()
+		{
+			sLeft = true;
+		}
 
 		public void enter(IFSM fsm, object obj)
 		{
-			sFsm = fsm;
+			beginWait(fsm);
 			// Without account auth, the state succeeds at once with no error.
 			if (Definitions.instance.annoAuthMethod.usesAccount()) {
 				sendNotification("ACCOUNT_REQUEST_AUTH_TOKEN_VALIDATION");
@@ -66,6 +85,8 @@
 		 * e.g come from resume from background
 		 **/
 		public static void tryLogin() {
+			// Asks again even if an earlier request is open, because that one may have been lost in
+			// the background. A surplus answer is harmless, see hasMovedOn.
 			if (Definitions.instance.annoAuthMethod.usesAccount()) {
 				sendNotification("ACCOUNT_REQUEST_AUTH_TOKEN_VALIDATION");
 			}
@@ -78,11 +99,16 @@
 
 		public static void authTokenValidationFailed(bool userHasAccount, MobileAuthResult result)
 		{
+			// Startup is already past the login, so neither the welcome buttons nor the machine may
+			// react to an answer that comes in late.
+			if (hasMovedOn())
+				return;
+
 			// Known account: server down or maintenance ends in FAIL, while any other failure asks
 			// the user to log in or register.
 			if (userHasAccount) {
 				if (result.isAuthServerOffline() || result.isGameworldInMaintenance()) {
-					sFsm.signal(TransitionSignal.FAIL, result.error);
+					signalMachine(false, result.error);
 				} else {
 					// Request login/register
 					sendNotification("SHOW_WELCOME_BUTTONS");
@@ -94,7 +120,7 @@
 				// auth server is offline, and the state fails either way.
 				if (result.isAuthServerOffline())
 					sendNotification("HIDE_WELCOME_BUTTONS");
-				sFsm.signal(TransitionSignal.FAIL, result.error);
+				signalMachine(false, result.error);
 			}
 		}
 
@@ -118,8 +144,43 @@
 		static void authenticationFinished(bool success, ErrorMsg error)
 		{
 			// The FSM is signalled before the finished listeners run.
+			signalMachine(success, error);
+			E.call(finished, success);
+		}
+
+		/// <summary>
+		/// Starts over for the given machine, with nothing signalled and the state not left. Null
+		/// means that no machine waits for an outcome.
+		/// </summary>
+		static void beginWait(IFSM fsm)
+		{
+			sFsm = fsm;
+			sSucceeded = false;
+			sLeft = false;
+		}
+
+		/// <summary>
+		/// Whether the machine has left this state after a success. Leaving after a failure does
+		/// not count, because the player may still log in then.
+		/// </summary>
+		static bool hasMovedOn()
+		{
+			return sSucceeded && sLeft;
+		}
+
+		/// <summary>
+		/// The only way to signal the machine. Outcomes that no machine waits for are dropped, so
+		/// that they do not drive a later startup state.
+		/// </summary>
+		static void signalMachine(bool success, ErrorMsg error)
+		{
+			if (sFsm == null || hasMovedOn())
+				return;
+
+			// Set before signalling, because the machine may run exit while it handles the signal.
+			if (success && !sLeft)
+				sSucceeded = true;
 			sFsm.signal(success ? TransitionSignal.SUCCESS : TransitionSignal.FAIL, error);
-			E.call(finished, success);
 		}
 
 		static void sendNotification(string notificationName, object body = null)
